A nested SELECT cannot refer to a table of the SELECT around it. As soon as its condition touches such a table, the nested statement lists that table in its own FROM and compares against an independent copy, so the result is silently wrong. Callers should be able to say which types belong to the enclosing SELECT, so that correlated sub-selects work. Existing nested conditions must render as they do now.

Nested hands the condition a fresh QueryContext that shares only the persister, the command and the parameter counter. Every table the condition touches through Table or Column therefore lands in that context's own FROM list. This is right for an independent sub-select, but it leaves no way to express a correlated one: the nested context has no idea that a table already belongs to the statement around it.

Take an outer SELECT over Orders and a nested one over Items whose condition compares Items.OrderId with Orders.Id. Assuming double-quote quoting, the nested text today ends in FROM "Items", "Orders" WHERE and the comparison, so it matches any order at all and not the current outer row. If the caller passes the Orders type along with the condition, the nested text becomes FROM "Items" WHERE and the same comparison, and "Orders" resolves to the outer row. Without extra types, Nested(condition) still starts from an empty set of outer tables and gives FROM "Items", "Orders" as before.

I let Nested take the outer types explicitly and do not treat every table of the enclosing context as shared. Implicit sharing would change the SQL of existing sub-selects that happen to mention the same table, and it would depend on which conditions were rendered earlier. The existing conditions call Nested with a single argument, which a params array keeps compiling. I store the quoted name per type, not just the type, because TableNames overrides live on the outer context and the nested one starts without them; the reference has to use the name the outer FROM uses. Calling Table on the outer context gives that name and also registers the table there. That is still in time, since conditions are rendered before the FROM text is built.

Deeper nesting needs two rules. A union renders each of its selects through Nested again, so outer tables have to be passed down, or correlation would stop at the first level. On the other hand, a SELECT whose main type is also an outer type must still have its own FROM entry, otherwise its list could be empty. SelectSql therefore drops the main type from the outer set before registering it, which follows SQL's own scoping, where the inner table hides the outer one. Correlating a table with itself stays out of reach: that needs aliases, and without them the two copies cannot be told apart by name.

Tests should pin down that a named outer type is absent from the nested FROM and present in the outer one, even when nothing else in the outer condition mentions it. They should also cover a TableNames override on the outer context showing up in the nested reference, a correlated select inside a union, a nested select over the outer type itself, and unchanged text for the one-argument call. The comments on the FROM list and on SelectSql claim that every touched table is listed, so they need the exception spelled out.

@@ -14,7 +14,7 @@
         private readonly Counter counter;
         /// <summary>
         /// Lists the FROM entries in order of first use. Every table a condition touches through
-        /// Table or Column ends up in it, comma-separated.
+        /// Table or Column ends up in it, comma-separated, unless an enclosing SELECT supplies it.
         /// </summary>
         private readonly List<string> tables = new List<string>();
         private readonly List<string> orders = new List<string>();
@@ -39,8 +39,16 @@
         /// <summary>A table name for the type, overridden for link tables.</summary>
         public Dictionary<Type, string> TableNames { get; } = new Dictionary<Type, string>();
 
+        /// <summary>
+        /// Quoted names of the tables that an enclosing SELECT supplies, by type. They are only
+        /// referenced here and do not enter the FROM list.
+        /// </summary>
+        private Dictionary<Type, string> OuterTables { get; } = new Dictionary<Type, string>();
+
         public string Table(Type type)
         {
+            // The name comes from the enclosing context, so its TableNames override applies here too.
+            if (OuterTables.TryGetValue(type, out var outer)) return outer;
             // A TableNames override replaces the mapped table name. The quoted name is added to
             // the FROM list only once.
             var name = persister.Quote(TableNames.TryGetValue(type, out var n) ? n : TableMetaInfo.Get(type).TableName);
@@ -70,13 +78,29 @@
         public void AddOrder(string order) => orders.Add(order);
         public void AddHint(string hint) => hints.Add(hint);
 
-        /// <summary>Renders a condition that builds its own SELECT, with its own tables.</summary>
-        public string Nested(ICondition condition) => condition.ToSql(new QueryContext(persister, command, counter) { });
+        /// <summary>
+        /// Renders a condition that builds its own SELECT, with its own tables. The tables of
+        /// outerTypes stay with this SELECT, so that the nested one can correlate with them.
+        /// </summary>
+        public string Nested(ICondition condition, params Type[] outerTypes)
+        {
+            var nested = new QueryContext(persister, command, counter);
+            // What this SELECT takes from outside remains reachable further down.
+            foreach (var outer in OuterTables) nested.OuterTables[outer.Key] = outer.Value;
+            // Table also registers the type here, unless it comes from outside itself.
+            foreach (var type in outerTypes) nested.OuterTables[type] = Table(type);
+            return condition.ToSql(nested);
+        }
 
-        /// <summary>SELECT columns FROM the tables the type and the condition name WHERE condition [ORDER BY].</summary>
+        /// <summary>
+        /// SELECT columns FROM the tables the type and the condition name WHERE condition [ORDER BY].
+        /// Tables that an enclosing SELECT supplies are left out of FROM.
+        /// </summary>
         public string SelectSql(Type type, IEnumerable<string> columns, ICondition condition, bool distinct, IEnumerable<string> groupBy = null, ICondition orderBy = null)
         {
-            // Registers the main type's table first so that it leads the FROM list.
+            // Registers the main type's table first so that it leads the FROM list. It is always
+            // this SELECT's own table and hides an outer one of the same type.
+            OuterTables.Remove(type);
             Table(type);
             var cols = columns.ToList();
             // The condition and orderBy are rendered before the FROM text is built, because
